Adding several job roles for a tenant is tedious: every successful save closes the dialog, so the user has to reopen it for each new role. The dialog should offer an option to stay open after saving, clear the form for the next entry and confirm each save briefly. When the user then leaves the dialog, the caller must still learn that roles were saved, so it can refresh its list. The default behaviour is unchanged: without the option, saving closes with the new role and cancelling returns nothing.

Today FormSubmit stamps the created and modified fields and the tenant on userJobRole. It awaits melletixService.CreateUserJobRole and then calls DialogService.Close(userJobRole) straight away. The dialog has one outcome per opening: one role saved and returned, or null from CancelButtonClick. Anyone entering a batch of roles, such as a new tenant's whole set, has to reopen the dialog every time. The calling page probably re-queries its list after each close as well.

What I want is an opt-in "add another after saving" checkbox next to the buttons. When it is unchecked, nothing changes: Save closes with the saved role, and Cancel closes with null. When it is checked, a successful save keeps the dialog open, shows a success notification and swaps userJobRole for a fresh instance, so the form starts empty. The state lives in two new fields. keepOpen is bound to the checkbox. lastSavedJobRole remembers the most recent role saved on the keep-open path.

The awkward part is the dialog's contract. The class summary and the Cancel comment both say that null means "dismissed without saving". If the user saves three roles and then presses Cancel, returning null would tell the caller that nothing happened, and it would not refresh. CancelButtonClick will therefore close with lastSavedJobRole. That field stays null unless a keep-open save succeeded, so existing callers get exactly what they get today in every case they can reach today. After keep-open saves they get a non-null role, which is the same signal a normal save already sends. The administration test opens this page by route with an admin user. It never touches the checkbox, so it keeps today's behaviour.

I also want the button to stop saying "Cancel" once something has been saved, because nothing is being cancelled at that point. Its Text becomes "Close" when lastSavedJobRole is set and stays "Cancel" otherwise. It is a small cue, but it matches the new return value.

I considered collecting every saved role and returning the list. That would change the type that DialogService.Close hands back, and any caller casting the result to UserJobRole would break. Returning the last role keeps the type. A caller that refreshes from the server after a non-null result will pick up all of the saved roles anyway. I also considered a separate "Save and add another" button. It would need a second submit path through RadzenTemplateForm, whose Submit callback does not say which button triggered it. A checkbox read inside the one FormSubmit is simpler, and the validation on name still runs before every save.

Then there is the error alert. The catch block comment admits that nothing clears errorVisible. In a one-shot dialog that is tolerable, because a later success closes the dialog. With keep-open, a success after an earlier failure would leave "Cannot save UserJobRole" showing above an empty form that has just been saved. So the keep-open success branch sets errorVisible back to false, and the comment in the catch block is rewritten to say that only that path clears it. On the closing path the alert still never clears, but the dialog goes away, so that does not matter.

The overlay needs no extra handling. submittingData is set before the await and cleared after the try/catch. On the keep-open path the method falls through to that final assignment, so the overlay lifts over the fresh form. The comment that explains why the overlay stays on success now sits only in the closing branch, where it is still true. I am also extending the comment above the final assignment to mention this third case.

Resetting the form works by assigning a new object. The ValueExpression lambdas and the Value reads in BuildRenderTree read the userJobRole field each time they run, so they follow the new instance. RadzenTemplateForm receives a different Data object on the next render and probably builds a new EditContext for it, which also drops any validation messages from the previous entry. That still has to be confirmed against the component, but if it is wrong the only symptom is a stale message, not a wrong save. The new instance gets its created/modified stamps and tenant_id on its own save, exactly like the first one, so the tenant filter on the add-user page still finds every role.

Render tree sequence numbers have to stay literal and rise in source order. I do not want to renumber everything after the Save button, so the checkbox and its label go after the Cancel button inside the same RadzenStack, numbered 95 to 103. With JustifyContent.End the stack reads Save, Cancel, then the checkbox and its label at the far right. The checkbox is a RadzenCheckBox<bool> with Name "keepOpen", Value and ValueChanged. I deliberately leave out ValueExpression, because the flag is not part of the model and should not register a field with the form's EditContext. The RadzenLabel's Component matches the checkbox Name, just as the name and notes labels match their inputs.

An example makes the difference concrete. Say the checkbox is unchecked and the name is "Planner". Today and afterwards, the role is created and Close receives it. Now say the checkbox is checked. Saving "Planner" today would close the dialog. Afterwards a "UserJobRole Planner saved" notification appears, the name box is empty and the button reads "Close". If the user then saves "Auditor" and presses Close, the caller receives the Auditor role. If the user presses Cancel without saving anything, both versions return null. A user who closes the dialog through its own title-bar control or Escape probably still yields null to the caller, since that goes through the dialog service rather than CancelButtonClick. I cannot change that from this class, so it is a known limitation.

A test should open the page, tick the checkbox, enter a name and submit. It should then assert three things: CreateUserJobRole received that name, the dialog did not close, and the name field is empty. Clicking the button, which should now read "Close", must close with the saved role. A second test should pin the old contract: no checkbox, Cancel straight away, and the result is null. It is also worth forcing a failed save followed by a successful keep-open save, and checking that the alert is gone.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// This is the add dialog for a job role. The caller gets the saved role back from
-    /// DialogService.Close, or null on cancel. The role is stamped with the cascading user's
+    /// DialogService.Close, or null on cancel. With "add another after saving" checked, each save
+    /// keeps the dialog open with a fresh form, and Cancel then returns the last role saved so the
+    /// caller still learns that something changed. Every role is stamped with the cascading user's
     /// selected tenant.
     /// </summary>
     [Authorize]
@@ -50,6 +52,10 @@
 
         protected bool submittingData = false;
         protected bool errorVisible;
+        // When set, a successful save resets the form instead of closing the dialog.
+        protected bool keepOpen;
+        // The most recent role saved while keepOpen was set; Cancel hands it back to the caller.
+        protected MELLETIX.Server.Models.melletix.UserJobRole lastSavedJobRole;
         protected MELLETIX.Server.Models.melletix.UserJobRole userJobRole;
 
         protected override async Task OnInitializedAsync()
@@ -76,25 +82,47 @@
                 // so a role saved under another tenant would not appear there.
                 userJobRole.tenant_id = currentUser.selectedTenantId;
                 await melletixService.CreateUserJobRole(userJobRole);
-                // This runs before submittingData is cleared, so on success the overlay stays
-                // until the dialog goes away.
-                DialogService.Close(userJobRole);
+                if (keepOpen)
+                {
+                    lastSavedJobRole = userJobRole;
+                    // A save just succeeded, so an alert left over from an earlier failure no
+                    // longer describes the form.
+                    errorVisible = false;
+                    NotificationService.Notify(new NotificationMessage
+                    {
+                        Severity = NotificationSeverity.Success,
+                        Summary = "Saved",
+                        Detail = $"UserJobRole {lastSavedJobRole.name} saved"
+                    });
+                    // A fresh role empties the form for the next entry; its stamps are set when it
+                    // is saved.
+                    userJobRole = new MELLETIX.Server.Models.melletix.UserJobRole();
+                }
+                else
+                {
+                    // This runs before submittingData is cleared, so on success the overlay stays
+                    // until the dialog goes away.
+                    DialogService.Close(userJobRole);
+                }
             }
             catch (Exception)
             {
-                // Nothing clears this flag. Once a save fails, the alert stays up for the rest of
-                // the dialog, including across later attempts.
+                // Only a save that keeps the dialog open clears this flag. Otherwise, once a save
+                // fails, the alert stays up for the rest of the dialog, including across later
+                // attempts.
                 errorVisible = true;
             }
             // This is reached on both paths, so a failed save hides the overlay and leaves the
-            // form editable for another try.
+            // form editable for another try, and a save that keeps the dialog open hides it over
+            // the fresh form.
             submittingData = false;
         }
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
-            // Null tells the caller the dialog was dismissed without saving.
-            DialogService.Close(null);
+            // Null tells the caller the dialog was dismissed without saving. After saves that kept
+            // the dialog open, the last saved role goes back instead so the caller can refresh.
+            DialogService.Close(lastSavedJobRole);
         }
 
         /// <summary>
@@ -247,10 +275,27 @@
                         stack.AddMarkupContent(89, "\r\n                    ");
                         stack.OpenComponent<RadzenButton>(90);
                         stack.AddComponentParameter(91, "ButtonStyle", ButtonStyle.Light);
-                        stack.AddComponentParameter(92, "Text", "Cancel");
+                        // Once a role has been saved there is nothing left to cancel, so the
+                        // button reads Close.
+                        stack.AddComponentParameter(92, "Text", lastSavedJobRole != null ? "Close" : "Cancel");
                         stack.AddComponentParameter(93, "Variant", Variant.Flat);
                         stack.AddComponentParameter(94, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
                         stack.CloseComponent();
+                        stack.AddMarkupContent(95, "\r\n                    ");
+                        // The flag is not part of the model, so the checkbox has no ValueExpression
+                        // and registers no field with the form's EditContext.
+                        stack.OpenComponent<RadzenCheckBox<bool>>(96);
+                        stack.AddComponentParameter(97, "Name", "keepOpen");
+                        stack.AddComponentParameter(98, "Value", keepOpen);
+                        stack.AddComponentParameter(99, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => keepOpen = value));
+                        stack.CloseComponent();
+                        stack.OpenComponent<RadzenLabel>(100);
+                        stack.AddComponentParameter(101, "Text", "Add another after saving");
+                        // This matches the checkbox Name "keepOpen"; renaming one side unlinks the
+                        // label.
+                        stack.AddComponentParameter(102, "Component", "keepOpen");
+                        stack.CloseComponent();
+                        stack.AddMarkupContent(103, "\r\n                ");
                     }));
                     form.CloseComponent();
                 }));
